Opening the accurate gilding panel, or receiving a plating change for the shown equipment, draws the gilding detail view twice with the same content. Each draw also blanks all three effect rows before filling them again, and looks up every row's background image each time it is touched. That is wasted UI work on every open and every plating change, and the other views that use the detail pay the per-draw part too. Make these redraws do only the work they need. Names, descriptions, tints, faded rows and the set effect must look exactly as they do now.

The panel has two paths that redraw everything: OnShow and the UpdateGilding handler. Both set _gid to 0 and then call UpdateEquip, UpdateCost and UpdateSelectGilding in that order. UpdateEquip ends by refreshing the detail view with the equipment's plating_id. UpdateSelectGilding, finding _gid equal to 0, refreshes the same view with 0, and Refresh turns a 0 into plating_id on its own. So both paths render the detail view twice, for the same equipment and the same effective id, and the second pass can only reproduce the first.

Each pass is heavier than it needs to be. Refresh begins by walking all three rows, fetching the parent's Image with GetComponent, fading it to an alpha of .25 and emptying the text. It then walks the rows it wants to fill, fetches the same Image again, sets it to white and writes the text. A row that ends up looking exactly as it did before still goes through a faded, empty state on the way.

That intermediate state probably costs more than the component lookups. Unity's UI setters skip a value equal to the current one, and JDText probably inherits that behaviour from the stock text component. Clearing first defeats the check: the empty string differs from the old text, and the description then differs from the empty string, so the graphic is marked for rebuild even when nothing visible changes. The background colour has the same problem, going from white to faded and back to white.

I want to fix both levels, because each leaves the other's cost in place. For the doubled draw, I split the header part of UpdateEquip into a private UpdateEquipHeader that sets the icon, quality tint and name. OnShow and the UpdateGilding handler call that, and the single detail draw comes from UpdateSelectGilding. A short comment next to that Refresh call says the two paths rely on it, since otherwise someone could take it for a redundant fallback and remove it.

The tempting shortcut is to drop the Refresh call from UpdateEquip altogether. That would break a caller: _ShipEquipGilding calls UpdateEquip on this page by itself, and today that redraws the detail with the current plating. UpdateEquip therefore stays public and still does the header followed by the detail. Another option is to have Refresh return early when the id and equipment match the previous call, but P_ShipEquip is an object whose qua or plating_id may change in place, so comparing the reference could leave stale rows on screen. Not issuing the second call is simpler and has no such risk.

Inside the detail view, Awake resolves the three background images once, right after the list of row texts is built, using the same parent lookup Refresh uses now. The two lists share an index, so row i in one always belongs to row i in the other. The three row colours become static readonly values. That saves very little time, but it keeps the purple and the normal tint from being spelled out separately in two branches once a shared helper does the writing.

The row logic then turns around. ShowLemma writes a filled row directly: white background, description, tint. ClearLemmaFrom fades and empties only the rows from a given position onward. The plated branch fills from the front and calls ClearLemmaFrom with the final index, so every row is written exactly once per Refresh. The unplated branch fills all three rows and has nothing to clear. It also fetches its generic description once rather than once per row, since the arguments are the constants 0, EquipType.Undefined and 0 every time and the result is probably a plain config lookup.

Take an unplated item with qua 5. Today one OnShow runs Refresh twice, and each run performs six Image lookups, six background writes, six row text writes and three description fetches, so opening the panel costs twelve, twelve, twelve and six. With the change it is one run with no Image lookups, three background writes, three text writes and one description fetch. The result is the same: three white rows with the generic text, the third purple because qua is below 6 and its position is 2.

Now take a plated item with qua 5 whose ListLemma yields descriptions at positions 0 and 2 and an empty one at position 1. Today each run does three clears and two fills, so five Image lookups, or ten per open. Afterwards ShowLemma writes rows 0 and 1, with row 1 purple because the tint still follows the source position, and ClearLemmaFrom(2) fades and empties the last row. If every description is empty, index stays at 0 and all three rows are cleared, as now.

Moving the clear to the end changes what is left behind on a failure. If a nonzero id has no material data, reading matData.name throws both before and after, but today the rows are already blank at that point, whereas they will keep their previous text. Likewise, a fourth non-empty description still fails on an out-of-range index. I accept the first difference, because it only shows up alongside an exception that is already raised today.

The detail view is also used by _D_Top_RandomGilding, which refreshes one for the current plating and one for the rolled one, and by _ShipEquipRandomGilding. They call Refresh with the same signature and get the same rendering with less work per call, so nothing needs to change on their side.

A test should pin the rendering rather than the speed. The useful sequence is a material that fills three rows, then one that fills two, on the same view: the third row must end up faded and empty, which is the one thing the reordering could get wrong. Further cases are the purple tint at qua 5 against qua 6, with a gap at position 1, and calling UpdateEquip alone, which must still redraw the detail. Counting Refresh calls during OnShow and expecting one would guard the other half.

@@ -138,7 +138,7 @@
             // selection is dropped and everything is redrawn.
             if (_equipInfo.ue_id != ue_id) return;
             _gid = 0;
-            UpdateEquip();
+            UpdateEquipHeader();
             UpdateCost();
             UpdateSelectGilding();
         });
@@ -159,7 +159,7 @@
         _dlg = dlg;
         _equipInfo = equip;
         _gid = 0;
-        UpdateEquip();
+        UpdateEquipHeader();
         UpdateCost();
         UpdateSelectGilding();
     }
@@ -170,14 +170,22 @@
     }
 
     public void UpdateEquip()
+    {
+        UpdateEquipHeader();
+        _gildingDetail.Refresh(_equipInfo.plating_id, _equipInfo);
+    }
+
+    /// <summary>
+    /// Redraws only the equipment icon, quality and name. Full redraws use this one, because
+    /// UpdateSelectGilding already refreshes the detail view for them.
+    /// </summary>
+    void UpdateEquipHeader()
     {
         _iconEquip.sprite = Cfg.Equip.GetEquipIcon(_equipInfo.e_id, _equipInfo.model);
         var quality = Cfg.Equip.GetEquipQua(_equipInfo.id);
         _iconEquipQua.color = _ColorConfig.GetQuaColorHSV(quality);
         _textEquip.text = Cfg.Equip.GetEquipName(_equipInfo.e_id, _equipInfo.model);
         _textEquip.color = _ColorConfig.GetQuaColor(quality);
-
-        _gildingDetail.Refresh(_equipInfo.plating_id, _equipInfo);
     }
 
     void UpdateCost()
@@ -210,6 +218,8 @@
             _btnChangeGilding.gameObject.SetActive(false);
             _btnSelectGilding.gameObject.SetActive(true);
 
+            // OnShow and the UpdateGilding handler rely on this call as their only redraw of the
+            // detail view.
             _gildingDetail.Refresh(_gid, _equipInfo);
             return;
         }
@@ -248,6 +258,13 @@
     private List<JDText> _listLemma;
     private JDText _textSuitEffect;
 
+    // Row backgrounds, in the same order as _listLemma.
+    private List<Image> _listLemmaBg;
+
+    private static readonly Color LemmaBgFaded = new Color(1f, 1f, 1f, .25f);
+    private static readonly Color LemmaTextNormal = new Color(0.6f, 1f, 1f);
+    private static readonly Color LemmaTextPurple = new Color(0.8f, 0.2f, 1f);
+
     private int _gid;
 
 
@@ -262,19 +279,42 @@
             transform.Find<JDText>("Lemma2/Text"),
             transform.Find<JDText>("Lemma3/Text")
         };
+
+        _listLemmaBg = new List<Image>();
+        for (int i = 0; i < _listLemma.Count; i++)
+        {
+            _listLemmaBg.Add(_listLemma[i].transform.parent.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
+    /// Writes one filled row directly over whatever it showed before.
+    /// </summary>
+    void ShowLemma(int row, string desc, bool isPurple)
+    {
+        _listLemmaBg[row].color = Color.white;
+        _listLemma[row].text = desc;
+        _listLemma[row].color = isPurple ? LemmaTextPurple : LemmaTextNormal;
+    }
+
+    /// <summary>
+    /// Fades and empties every row from the given one to the last.
+    /// </summary>
+    void ClearLemmaFrom(int row)
+    {
+        for (int i = row; i < _listLemma.Count; i++)
+        {
+            _listLemmaBg[i].color = LemmaBgFaded;
+            _listLemma[i].text = string.Empty;
+        }
     }
 
     public void Refresh(int gid, P_ShipEquip equipInfo)
     {
         _gid = gid;
         if (_gid == 0) _gid = equipInfo.plating_id;
-        // All three rows are first reset to a faded, empty state, so rows not filled below stay
-        // faded instead of keeping old text.
-        for (int i = 0; i < _listLemma.Count; i++)
-        {
-            _listLemma[i].transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, .25f);
-            _listLemma[i].text = string.Empty;
-        }
+        // Each row is written once per refresh: filled rows are not blanked first, so a row whose
+        // content stays the same is not dirtied on the way.
 
         // A value that is still 0 means no plating. Every row then shows the generic description
         // for id 0, and the third row takes the purple tint when quality is below 6.
@@ -282,13 +322,10 @@
         {
             _textGildingName.text = Lang.Get("未镀层");
             _textSuitEffect.text = Cfg.Gilding.GetSuitBuffDesc(_gid, 0);
+            var emptyDesc = Cfg.Gilding.GetGildingLemmaDesc(0, EquipType.Undefined, 0);
             for (int i = 0; i < _listLemma.Count; i++)
             {
-                var tf = _listLemma[i];
-                tf.transform.parent.GetComponent<Image>().color = Color.white;
-                tf.text = Cfg.Gilding.GetGildingLemmaDesc(0, EquipType.Undefined, 0);
-                tf.color = equipInfo != null && (equipInfo.qua < 6 && i == 2) ?
-                        new Color(0.8f, 0.2f, 1) : new Color(0.6f, 1f, 1f);
+                ShowLemma(i, emptyDesc, equipInfo != null && equipInfo.qua < 6 && i == 2);
             }
             return;
         }
@@ -308,14 +345,13 @@
             var desc = Cfg.Gilding.GetGildingLemmaDesc(id, equipInfo.e_id, equipInfo.qua);
             if (!string.IsNullOrEmpty(desc))
             {
-                var tf = _listLemma[index];
-                tf.transform.parent.GetComponent<Image>().color = Color.white;
-                tf.text = desc;
-                tf.color = equipInfo.qua < 6 && i == 2 ?
-                   new Color(0.8f, 0.2f, 1f) : new Color(0.6f, 1f, 1f);
+                ShowLemma(index, desc, equipInfo.qua < 6 && i == 2);
                 index++;
             }
         }
+        // Rows past the last filled one are faded and emptied, so they keep no text from an
+        // earlier refresh.
+        ClearLemmaFrom(index);
         _textSuitEffect.gameObject.SetActive(true);
         // The set effect text depends on a count that GildingInfo derives from this gid and the
         // equipment.
